Navigation toggles for resource types always multiply their icon by the state color, just like the label. That suits plain white glyphs, but an icon drawn in several colors turns muddy or loses its hues as soon as the toggle applies a state.

Please let an individual toggle keep its icon's own colors while its label still follows the state. Such an icon should still become more or less transparent with the state. The choice should be changeable at any time, taking effect at once on a running toggle, and toggles that don't ask for it must look exactly as they do now.

Right now toggleStateChanged picks one color, tintColor, from the three that Start reads out of the profile, and hands that same value to Icon.CrossFadeColor and label.CrossFadeColor. CrossFadeColor drives the renderer color, which is multiplied into whatever the graphic draws. For a white glyph that is exactly what is wanted, because the glyph takes on the state color. For artwork with its own hues the multiplication destroys them, and nothing on the component lets a toggle opt out.

Two example states make this concrete. Suppose the active color is (0.2, 0.6, 1, 1), the Image's own color is white, and an icon pixel is orange, (1, 0.5, 0). Today that pixel ends up as (0.2, 0.3, 0), a dark green. With the icon left out of the tint, its renderer color becomes (1, 1, 1, 1) and the pixel stays (1, 0.5, 0). If the standby color is (0.6, 0.6, 0.6, 0.5), the pixel today becomes (0.6, 0.3, 0) at half opacity, whereas the new path gives (1, 0.5, 0) at half opacity. The label receives the full state color in both cases.

The second example is why I don't simply skip the icon's CrossFadeColor call. The present fade passes true for its alpha argument, so a profile may well express standby as partial transparency. Skipping the call would leave the icon solid beside a dimmed label, and switching the option on in a running toggle would freeze the icon at its last tint. Fading to white with the state's alpha avoids both: white is neutral under multiplication, and the call still moves the icon away from any earlier color over the same 0.125 seconds.

I also consider choosing different colors in the profile, but that doesn't help. The profile entries are shared by every toggle that reads them, so making them neutral for one colorful icon would remove the state cue from all the others and from the label too. The need belongs to the individual icon, so the option belongs on the component, as a boolean that defaults to true. With true, iconColor is just tintColor and the icon call gets the value it gets today.

The option should be a serialized field, like the label reference above it. I know that the component is added in code with AddComponent, given its image and text through setters, and then passed to addCustomAsset under a prefab name. That probably means the object is later cloned, and a plain private field would not survive Instantiate, whereas a serialized one does. Anything saved before the field exists keeps the initializer's value, so it stays tinted. Because setup happens in code, an internal setter is needed as well; the inspector alone would not be enough.

The setter can be called at two quite different moments. Before Start has read the profile, normal, hovered and actived are all default colors, which means fully transparent black. Applying a state then would fade the label, and the icon with it, to invisible. So I keep a flag, colorsReady, that Start raises right after the third color is read; until then the setter only stores the choice. The check on IsOn that follows in Start probably applies the opening state, and that goes through the same code with the stored choice.

After Start the change should be visible immediately, not at the next hover. For that the component has to know which state it is showing. IsOn is not enough, because a toggle under the pointer may be in Hover, and re-deriving the state from IsOn would drop that color. I therefore remember the last state in toggleStateChanged and have the setter call that method again with it. The label is then asked to fade to the color it already has or is already heading for, which is harmless. Setting the same value twice returns early and starts no fade.

There is one limit to accept. If a profile uses fully opaque colors for all three states, an untinted icon looks the same in each of them, and only the label shows the state. That follows directly from keeping the icon's hues, and the label is still tinted, so the toggle does not lose its feedback. The opening file comment and the summary on toggleStateChanged both describe the tint, so they should mention the exception.

A test should pin down the default first: with the option untouched, icon and label reach the same renderer color in Normal, Hover and Actived. With the option off, the icon should reach white with the state's alpha while the label reaches the full state color, ideally using a standby color with alpha below one. Two timing cases matter too: turning the option off before Start must not fade anything to transparent black, and flipping it during Hover must settle on the hover color or its alpha, not on the normal one. Flipping it back on should restore the icon's full tint.

@@ -1,6 +1,7 @@
 /*
  * A navigation toggle that tints its icon and label by state, using colors from the `Colors`
- * setting profile.
+ * setting profile. A toggle whose icon is full-color artwork can leave the icon out of the tint;
+ * its label is tinted all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,23 @@
         [SerializeField]
         private UnityEngine.UI.Text label;
 
+        /// <summary>
+        /// When off, the icon keeps its own colors and follows only the alpha of the state color.
+        /// Serialized so that copies of a configured toggle keep the choice.
+        /// </summary>
+        [SerializeField]
+        private bool tintIcon = true;
+
         // 组件颜色设置
         private Color normal;
         private Color hovered;
         private Color actived;
+
+        // False until Start has read the colors above; before that they are all transparent black.
+        private bool colorsReady = false;
+
+        // The state shown last, so that it can be applied again when the icon option changes.
+        private ToggleState currentState = ToggleState.Normal;
 
         /// <summary>
         /// Colors are read before the listener is added, and are then applied once to match the
@@ -36,6 +50,7 @@
             normal = C["Toggle待机"];
             hovered = C["Toggle感应状态"];
             actived = C["Toggle激活"];
+            colorsReady = true;
             onStateChanged.AddListener(toggleStateChanged);
 
             if (IsOn)
@@ -51,10 +66,13 @@
 
         /// <summary>
         /// Each change fades over 0.125 s, ignoring time scale and including alpha. Any state not
-        /// listed keeps the normal color.
+        /// listed keeps the normal color. An icon left out of the tint takes only the alpha of the
+        /// state's color.
         /// </summary>
         private void toggleStateChanged(ToggleState state)
         {
+            currentState = state;
+
             // Apply graphical component color states.
             Color tintColor = normal;
             switch (state)
@@ -64,8 +82,30 @@
                 case ToggleState.Actived: tintColor = actived; break;
             }
 
-            Icon.CrossFadeColor(tintColor, 0.125f, true, true);
+            Color iconColor = tintColor;
+            if (!tintIcon)
+            {
+                // White is neutral here: the artwork keeps its hues, only transparency changes.
+                iconColor = new Color(1f, 1f, 1f, tintColor.a);
+            }
+
+            Icon.CrossFadeColor(iconColor, 0.125f, true, true);
             label.CrossFadeColor(tintColor, 0.125f, true, true);
+        }
+
+        /// <summary>
+        /// Chooses whether the icon takes the state color (the default) or keeps its own colors.
+        /// Before Start the choice is only stored; afterwards the current state is applied again,
+        /// so the icon fades to its new look at once.
+        /// </summary>
+        internal void SetIconTinted(bool tinted)
+        {
+            if (tintIcon == tinted)
+                return;
+
+            tintIcon = tinted;
+            if (colorsReady)
+                toggleStateChanged(currentState);
         }
 
         /// <summary>
